The clock view always animates: the dial grows in from a flat line every time the view opens, and every second and hour mark pops to double size before it disappears. While a timer is done, the play/stop button also pulses about every two seconds. None of this motion can be switched off. A calmer mode is needed, for slower devices and for users who find the constant popping distracting. In that mode the clock should show the same state at the same moments, only without the scale animations. The default look must stay exactly as it is now.

Today the view has three kinds of scale motion, and all of them are hard-wired. OnEnable and Start each flatten objectContainer to a Y scale of 0 and tween it back to newObjectScale over 0.75 s. Finish, the per-second branch in Update and the per-hour branch in Update each build the same GoTweenFlow. It scales a mark to 2 within 0.15 s, returns it to 1 from 0.2 s onward, and only in the onComplete of that second tween does it call SetActive(false). In the Done state, Update counts stopAnimation up with Time.deltaTime, and once it reaches 2 it plays a 0.9, then 1.2, then 1 pulse on btnPlayStop and restarts the count. No field or parameter switches all of this off.

I want a single public switch, animateClock, on by default. When it is off, the view shows the same state without the motion. The dial is simply set to its full scale. A mark that would pop is hidden in the same frame. The reminder pulse while done does not play. Because it is a public field on a MonoBehaviour, it can be set in the inspector or by whatever code owns the view. The scene setup code that builds this view assigns only the two mark prefabs, so with a default of true every existing setup keeps today's behaviour unchanged.

The pop code is copied three times, differing only in which transform it targets (hr in two places, secMark in one). I move it into a single helper, PopAndHide, and let that helper check animateClock. With the switch off, it calls SetActive(false) on the mark and returns. With the switch on, it builds exactly the same flow as before, with the same 0.15 s durations, the 0.2 s offset and the same hide on completion. Finish then calls it for hourMarks[0], the seconds branch calls it for secMarks[seconds], and the hours branch calls it for hourMarks[hour + 1]. Finish keeps its own instant branch, because Activate passes true there and the mark must vanish at once regardless of the switch.

The dial scale-in is also duplicated between OnEnable and Start, and it gets the same treatment in ScaleInDial. The helper keeps the existing guard, so when newObjectScale is still 0 (the first OnEnable, which runs before Start) it does nothing, as today. With animateClock off it sets objectContainer.localScale to newObjectScale on all three axes instead of flattening Y. On a later enable that is the scale the container should already have. If an earlier scale-in was cut short, though, this sets it right. In Start, the container has just been given that full scale a few lines earlier, so setting it again is harmless.

The reminder pulse is gated where the counter is tested. The chain becomes: if animateClock is off, reset stopAnimation to 0; else if stopAnimation is at least 2, pulse and reset; else keep counting. Keeping the counter at 0 while the switch is off matters. If I only skipped the pulse, stopAnimation would keep growing while done, and turning the switch back on would fire a pulse in that same frame. With the reset, the first pulse after switching on comes about 2 s later, as it does at the start of a normal done phase.

I considered two other things the code suggests, and I am leaving both alone. The first is the colour fades in toWarm, toCold and toRed. They already take an instant flag, and they are colour transitions, not movement, so they stay as they are. The second is the pulse in ResetAction, which plays when the user taps reset on a running timer. It is the only feedback that the tap was refused. Removing it would leave the button looking dead, so it still plays with the switch off. The field's summary says so, to prevent it from looking like an oversight.

Take an example with the timer running and the display going from 15 s to 14 s. Today, Update sees seconds == prev_sec - 1 and starts a flow on secMarks[14]. The mark grows, shrinks back, and is hidden about 0.35 s later, leaving marks 0 to 13. With animateClock off, the same branch calls PopAndHide, which hides mark 14 in that frame. Marks 0 to 13 remain visible, and the result is the same as SecondMarks_FromScratch at 14 s.

The wrap from 0 to 59 works the same way. All 60 marks are re-shown and mark 59 is then hidden, with or without the pop, so marks 0 to 58 remain. I am rewording the comment there, because it currently says mark 59 "pops away". The comment on the single-second step now says the mark is hidden, and popped first only when the switch is on.

A second example covers a timer that has just become Done while the view is open. Today, Finish(false) pops hourMarks[0] away and then the play/stop button pulses about every 2 s. With the switch off, the reset buttons still return to full opacity and hourMarks[0] disappears at once. The button stays at scale 1, with stopAnimation held at 0. The blink and red-scheme logic further down in Update does not depend on any of this, so the display still blinks and then turns red.

There are a few edge cases. Turning the switch off while a pop is already in flight leaves that flow running, and its onComplete still hides the mark. Any later step takes the direct path. Either way the mark ends up hidden, so the final state matches. The hour branch keeps its hour >= 0 check and its hour <= 10 limit, and only the body inside them changes, so the capping through HourMarks_FromScratch is untouched. I also update the class header, which says Update pops marks away, to mention that with the switch off they are only hidden.

A test should first pin down that the default is unchanged. With animateClock true, a one-second step should still leave the mark active at first and inactive after the flow completes. The dial should still start each later enable at a Y scale of 0. Then, with the switch off, it should check four things. A one-second step deactivates secMarks[seconds] in the same Update. A one-hour step deactivates hourMarks[hour + 1] at once. On enable, objectContainer.localScale equals newObjectScale on every axis. While Done, btnPlayStop keeps a scale of 1 for well over 2 s. A last case should confirm that tapping reset on a running timer still pulses the button with the switch off.

@@ -3,8 +3,9 @@
  * hour marks and 60 second marks is built once and then shown or hidden to match the remaining
  * time, and a minute mask fills as a fraction of an hour. Start wires the buttons and lays out the
  * scene, and OnEnable rebinds the timer and calls Activate to rebuild every visual. Update then
- * tracks per-frame changes: it pops marks away one step at a time, and after the timer is done it
- * runs the finish, pulse and blink effects. Colour schemes switch between warm (paused or reset),
+ * tracks per-frame changes: it pops marks away one step at a time (or just hides them when
+ * animateClock is off), and after the timer is done it runs the finish, pulse and blink effects.
+ * Colour schemes switch between warm (paused or reset),
  * cold (playing) and red (done).
  */
 using UnityEngine;
@@ -73,6 +74,12 @@
 	/// scale-in tween.
 	/// </summary>
 	private float newObjectScale = 0;
+	/// <summary>
+	/// When false the dial appears at full size, marks disappear without popping and the
+	/// play/stop button does not pulse while the timer is done. The pulse after a refused reset
+	/// still plays because it answers a tap.
+	/// </summary>
+	public bool animateClock = true;
 	
 	/// <summary>
 	/// Removes the colour tweens started by toWarm, toCold or toRed, so a new scheme does not run
@@ -94,13 +101,7 @@
 		CreateMarksIfNeeded();
 		Activate (true);
 		
-		if (newObjectScale != 0) {
-			// Flattens the Y scale to 0 so the dial grows back to full height over 0.75 s.
-			objectContainer.localScale = new Vector3(newObjectScale, 0, newObjectScale);
-			GoTween tween = new GoTween(objectContainer, 0.75f, new GoTweenConfig().scale(newObjectScale, false));
-			tween.autoRemoveOnComplete = true;
-			Go.addTween(tween);
-		}
+		ScaleInDial();
 		
 		btnReset.gameObject.SetActive(false);
 		btnReset1.gameObject.SetActive(true);
@@ -200,12 +201,7 @@
 		
 		// Same scale-in as OnEnable; it is needed here because on the first enable newObjectScale
 		// was still 0.
-		if (newObjectScale != 0) {
-			objectContainer.localScale = new Vector3(newObjectScale, 0, newObjectScale);
-			GoTween tween = new GoTween(objectContainer, 0.75f, new GoTweenConfig().scale(newObjectScale, false));
-			tween.autoRemoveOnComplete = true;
-			Go.addTween(tween);
-		}
+		ScaleInDial();
 	}
 	
 	private void CreateMarksIfNeeded()
@@ -473,12 +469,41 @@
 			return;
 		}
 		
-		Transform hr = hourMarks[0];
+		PopAndHide(hourMarks[0]);
+	}
+	
+	/// <summary>
+	/// Hides a mark. With animateClock on it first pops to double size and back over about 0.35 s;
+	/// with it off the mark is hidden at once.
+	/// </summary>
+	private void PopAndHide (Transform mark) {
+		if (!animateClock) {
+			mark.gameObject.SetActive(false);
+			return;
+		}
+		
 		GoTweenFlow tween = new GoTweenFlow();
 		tween.autoRemoveOnComplete = true;
-		tween.insert(0, new GoTween(hr, 0.15f, new GoTweenConfig().scale(new Vector3(2, 2, 2), false)));
-		tween.insert(0.2f, new GoTween(hr, 0.15f, new GoTweenConfig().scale(new Vector3(1, 1, 1), false).onComplete(objX => { hr.gameObject.SetActive(false); } )));
+		tween.insert(0, new GoTween(mark, 0.15f, new GoTweenConfig().scale(new Vector3(2, 2, 2), false)));
+		tween.insert(0.2f, new GoTween(mark, 0.15f, new GoTweenConfig().scale(new Vector3(1, 1, 1), false).onComplete(objX => { mark.gameObject.SetActive(false); } )));
 		tween.play ();
+	}
+	
+	/// <summary>
+	/// Brings the dial to its full scale. Does nothing while newObjectScale is still 0; with
+	/// animateClock off the scale is set directly instead of growing in.
+	/// </summary>
+	private void ScaleInDial () {
+		if (newObjectScale == 0) return;
+		if (!animateClock) {
+			objectContainer.localScale = new Vector3(newObjectScale, newObjectScale, newObjectScale);
+			return;
+		}
+		// Flattens the Y scale to 0 so the dial grows back to full height over 0.75 s.
+		objectContainer.localScale = new Vector3(newObjectScale, 0, newObjectScale);
+		GoTween tween = new GoTween(objectContainer, 0.75f, new GoTweenConfig().scale(newObjectScale, false));
+		tween.autoRemoveOnComplete = true;
+		Go.addTween(tween);
 	}
 	
 	void Update () {
@@ -491,7 +516,7 @@
 		// other jump, such as a reset or an edit, rebuilds the marks from scratch.
 		if (seconds != prev_sec) {
 			if (seconds == prev_sec - 1 || (prev_sec == 0 && seconds == 59)) {
-				// On wrap all 60 marks are re-shown, and mark 59 then pops away, leaving 0 to 58,
+				// On wrap all 60 marks are re-shown, and mark 59 is then hidden, leaving 0 to 58,
 				// which matches what SecondMarks_FromScratch gives for 59.
 				if (prev_sec == 0 && seconds == 59) {
 					for (int i = 0; i < 60; i++) {	
@@ -499,14 +524,9 @@
 					}
 				}
 				if (seconds >= 0) {
-					// Going from 15 to 14 pops mark 14 and then hides it, leaving 0 to 13 visible,
-					// the same result as a rebuild at 14 s.
-					Transform secMark = secMarks[seconds];
-					GoTweenFlow tween = new GoTweenFlow();
-					tween.autoRemoveOnComplete = true;
-					tween.insert(0, new GoTween(secMark, 0.15f, new GoTweenConfig().scale(new Vector3(2, 2, 2), false)));
-					tween.insert(0.2f, new GoTween(secMark, 0.15f, new GoTweenConfig().scale(new Vector3(1, 1, 1), false).onComplete(objX => { secMark.gameObject.SetActive(false); } )));
-					tween.play ();
+					// Going from 15 to 14 hides mark 14 (popping it first when animateClock is on),
+					// leaving 0 to 13 visible, the same result as a rebuild at 14 s.
+					PopAndHide(secMarks[seconds]);
 				}
 			} else {
 				SecondMarks_FromScratch();
@@ -522,12 +542,7 @@
 			// are animated; higher values fall back to a full rebuild, which caps at 11.
 			if (hour == prev_hour - 1 && hour <= 10) {
 				if (hour >= 0) {
-					Transform hr = hourMarks[hour + 1];
-					GoTweenFlow tween = new GoTweenFlow();
-					tween.autoRemoveOnComplete = true;
-					tween.insert(0, new GoTween(hr, 0.15f, new GoTweenConfig().scale(new Vector3(2, 2, 2), false)));
-					tween.insert(0.2f, new GoTween(hr, 0.15f, new GoTweenConfig().scale(new Vector3(1, 1, 1), false).onComplete(objX => { hr.gameObject.SetActive(false); } )));
-					tween.play ();
+					PopAndHide(hourMarks[hour + 1]);
 				}
 			} else {
 				HourMarks_FromScratch ();
@@ -542,7 +557,10 @@
 		
 		if (timer.state == TimerState.Done) {
 			// While done, the play/stop button pulses about every 2 s, inviting the user to reset.
-			if (stopAnimation >= 2) {
+			// With animateClock off there is no pulse and the counter stays at 0.
+			if (!animateClock) {
+				stopAnimation = 0;
+			} else if (stopAnimation >= 2) {
 				if (tweenFlowStart != null) {
 					tweenFlowStart.destroy();
 					tweenFlowStart = null;
